A staged fill in ArrivalGroupScr goes wrong when it is interrupted. If InitGroup is called again before the previous one-per-frame fill has ended, the old fill keeps running and appends extra items to the new content. If the group is deactivated in the middle of a fill, that fill never reaches the initDayNum count, so isInitFinish can stay unset for good. After any InitGroup call the group should hold only the items of that call. Each staged fill that starts should be counted exactly once, whether it completes, is replaced, or is cut off by deactivation.

With isInit true, InitGroup starts the Out coroutine and keeps no handle to it. Out walks useList, instantiates one item per iteration under parentTrans and yields after each one. When the loop is over it yields once more and raises NewArrivalsView.initDayNum. Nothing ties that coroutine to the call that started it, so once it is launched the rest of the class has no way to know it is still going.

The first fault follows from Out reading the useList and hotTime fields rather than values of its own. A second InitGroup call overwrites useList and clears the children, but the earlier coroutine is merely suspended at its yield. On the next frame it resumes with its old index, compares it with the Count of the new list, and goes on instantiating from the new list. The result is duplicated items at the end of the group.

Take a staged call with five items. The first is created immediately and the second on the next frame. Before the third appears, InitGroup arrives with a four-item list and isInit false. The four new items are created at once, and then the old coroutine wakes up with index 2, finds that 2 is less than 4, and adds the new list's third and fourth items again. The group ends with six children where it should have four. If the old fill is stopped first, it ends with four.

This is a plausible sequence, not a contrived one. The new-arrivals view calls InitGroup on the component it gets from returnRt, with true in one place and false in another, so the same group is probably refilled as cells are reused. How quickly that can happen after the staged pass still has to be checked, but this component should not depend on the timing.

The second fault concerns the counter. Unity drops a coroutine when its GameObject is deactivated, and the lines after the last yield never run. Suppose initTotalNum is 3, two groups have finished and the third is deactivated halfway. Today initDayNum stays at 2, the equality test is never reached for that group, and isInitFinish is not set by it. When the cut-off fill is counted at the moment of deactivation, initDayNum becomes 3 and isInitFinish becomes true.

Counting an incomplete fill is in line with what the code already intends. The comment in Out says that the counter goes up even when the loop broke early, which is the threadStop case. A replaced or deactivated fill is the same situation: it is over, even though not every item was made, and nobody else will report it. So I want one rule for all of them, namely one count per staged fill that starts.

The fix is to keep the Coroutine that StartCoroutine returns in a field and to have a single method that ends a pending fill. InitGroup calls it before it touches useList, and OnDisable calls it too. The method does nothing when the field is null; otherwise it stops the coroutine, clears the field and counts. Out clears the field itself just before its own count, so a group disabled after a completed fill is not counted a second time. Out always yields at least once before that point, so StartCoroutine has returned and the field is assigned before Out can clear it.

I considered handing the list to Out as an argument instead. That would stop the index from running over the wrong list, but the old coroutine would then append the old list's remaining items to the new content, which is no better. A bare StopAllCoroutines at the top of InitGroup would cure the duplicates but lose the count of the stopped fill, trading one fault for the other. Keeping the handle lets me stop the fill and know that there was one to count.

OnDisable matters for more than the stuck total. If the field survived a deactivation, the next InitGroup would find a stale handle and count a fill that died earlier, possibly after the view has begun a fresh round of counting. Settling it as the group goes inactive puts the count where it belongs. OnDisable also runs on destruction and when only the component is disabled; in that last case the fill now ends, whereas today it would carry on. I accept that, since probably nothing toggles the component alone.

Callers may notice that isInitFinish can turn true sooner, because a replaced fill is counted immediately rather than when its leftover loop runs out. The number of counts for replaced fills does not change: two staged calls on one group still give two. What initTotalNum is meant to cover is decided elsewhere, so I keep that arithmetic, and I keep the equality test as it is.

A play-mode test should pin down three things. A staged five-item call followed a frame later by an immediate four-item call must leave four children several frames on, and initDayNum must have risen by one. Deactivating a group in the middle of a fill must raise initDayNum by one and set isInitFinish when that reaches the total. An uninterrupted fill that is later deactivated must still be counted only once.

@@ -3,7 +3,9 @@
  * from the first item's ActivateDate, and spawns one ItemScr per FurnitureMeta. When isInit is
  * true the items are spawned one per frame by a coroutine. That coroutine stops early if
  * ShopPanelMgr.threadStop is set, then adds one to the static NewArrivalsView.initDayNum and sets
- * isInitFinish once it equals initTotalNum.
+ * isInitFinish once it equals initTotalNum. A fill that is replaced by another InitGroup call, or
+ * cut off because the group is disabled, is stopped and counted at that moment, so every staged
+ * fill is counted exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private NewArrivalsView news;
     private string hotTime;
     private int iCount;
+    // The staged fill that is still running, or null when there is none. It is set when Out starts
+    // and cleared before the fill is counted, so a fill cannot be counted twice.
+    private Coroutine outRoutine;
     
     public int itemCount()
     {
@@ -31,6 +36,10 @@
     
     public void InitGroup(List<FurnitureMeta> useList, NewArrivalsView news, bool isInit)
     {
+        // Out reads useList and hotTime from the fields. A fill left over from an earlier call would
+        // go on with the new list and append duplicates, so it has to end before they change.
+        StopOut();
+
         this.news = news;
         this.useList = useList;
 
@@ -61,7 +70,7 @@
         hotTime = string.Format("{0}-{1}-{2}", st2[0], st2[1], st2[2]);
         if (isInit)
         {
-            StartCoroutine(Out());
+            outRoutine = StartCoroutine(Out());
         }
         else
         {
@@ -71,6 +80,28 @@
                 items.GetComponent<ItemScr>().Init(useList[index],1,hotTime);
             }
         }
+    }
+
+    // Deactivating the group kills its coroutine without running the last lines of Out, so a fill
+    // that is cut off this way is counted here. Otherwise initDayNum could never reach
+    // initTotalNum.
+    private void OnDisable()
+    {
+        StopOut();
+    }
+
+    // Ends a staged fill that is still running and counts it. Does nothing when there is none.
+    // A fill that was cut short is over all the same, just as it is after threadStop.
+    private void StopOut()
+    {
+        if (outRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(outRoutine);
+        outRoutine = null;
+        CountDay();
     }
 
     IEnumerator Out()
@@ -83,11 +114,20 @@
             }
             GameObject items = Instantiate(itemPrefab, parentTrans);
             items.GetComponent<ItemScr>().Init(useList[index],1, hotTime);
+            // StopOut can end the fill while it waits here; it then does the counting itself.
             yield return null;
         }
 
         // The counter goes up even when the loop broke early.
         yield return null;
+        // Cleared first, so that a later StopOut does not count this fill again.
+        outRoutine = null;
+        CountDay();
+    }
+
+    // Adds one finished or cut-off fill to the total and reports when all of them are done.
+    private void CountDay()
+    {
         NewArrivalsView.initDayNum++;
 
         if (NewArrivalsView.initDayNum == NewArrivalsView.initTotalNum)
